A full device scan can take a long time, and for most of it the caller hears nothing. The existing notifications only begin once categories are being read, after the system's devices and signed drivers have all been loaded, and they never say how much work is left. Nor can a running scan be stopped.

Callers should be able to follow a scan from beginning to end, with an overall percentage that never goes backwards, and to stop it along the way. A stopped scan should return the categories it has finished. Callers that do neither must get the same results as today.

The scan has two very different halves. ScanDevices first calls Init, which fills pnpEntities from PlugAndPlayEntities and drivers from GetDrivers, and only then walks the categories. The first notification a caller can receive is CategoryScanning, raised by OnCategoryScanning at the top of the category loop. Everything before that point is silent, so a window that listens to the scan has nothing to display while both snapshots are being built.

That silent half is probably the larger one. GetDrivers runs a query over Win32_PnPSignedDriver and then, for every record, takes InfName and goes on to look up the matching file in the inf folder. That means file work for each signed driver on the machine. A user watching this has no way to tell a slow scan from a hung one, and a caller that has lost interest has no way out, because nothing in these loops asks anyone whether to go on.

I know that one of the scan controls subscribes to CategoryScanning and DeviceScanned just before calling ScanDevices and unsubscribes right after. Another takes its groups from e.Argument and puts the list in e.Result, which is probably a background worker. Both fit an event raised on the scanning thread that carries a percentage and lets the handler answer. So I add ScanProgressChanged beside the existing events, with arguments derived from CancelEventArgs, the platform's usual way for a handler to say stop.

The obvious alternative is a stop method on the scanner that sets a flag. DeviceScanner is a process-wide singleton, so such a flag has to be reset at the right moment, and a request arriving just before a scan begins is either lost or kills the wrong scan. An answer carried in the event arguments has no lifetime beyond the call. A cancellation token would also work, but it needs another ScanDevices overload and a newer framework than I can be sure this project targets.

I split the scan into three stages: Devices, Drivers and Categories. The arguments carry the stage, how many items are completed, the total, and one overall percentage. Devices runs from 0 to 10, Drivers from 10 to 70 and Categories from 70 to 100. These shares are my estimate of where the time goes, not measurements, so they sit in two named constants. Because each stage starts where the previous one ends, the percentage cannot fall within a scan, even if a stage turns out to be empty.

A total has to be known before a fraction means anything. For the signed drivers I collect the records into a list first and then process them, since the costly part I want to show is the work per record. While the query itself is running, the total is unknown. I report that as a total of zero at the start of the stage, so a caller can show a busy indicator. The bar stands at 10 during that time, which is a limit of this approach but an honest one. For Win32_PnPEntity, handling a record is cheap next to the query, so I report only the beginning and the end of that stage.

Raising the event for every driver record would be wasteful if the handler marshals to a UI thread. ReportProgress therefore compares the percentage with the one for the previous item and stays quiet if they match. This needs no remembered state, which matters on a singleton. With 300 signed drivers the Drivers stage covers 60 points, so 149 completed gives 10 + 60 * 149 / 300, which is 39 in integer arithmetic, and 150 gives 40. The event fires at 150 and then not again until 155. Under the present lines the same 300 records go by with no notification at all.

With four categories, the event comes with 70 before the first, then 77, 85 and 92 before the others, and 100 when the loop is done. Today the caller would get four CategoryScanning calls with no hint that there are four. I raise the progress event before CategoryScanning, so a handler that cancels at that point does not first see a category announced that is then never read.

Stopping needs care with the snapshots. Init currently assigns pnpEntities and then drivers directly. If a cancelled GetDrivers handed back a half-filled dictionary, devices whose record had not been reached would look as if they had no signed driver. So both readers return null when the handler cancels, and a new private method, TakeSnapshots, assigns the two fields only when both readers have finished. Init stays public and void and simply calls it; ScanDevices uses the boolean result to return early.

One consequence is that a failure or a cancel during the driver stage now leaves both earlier snapshots in place, where today a failure there would leave a new pnpEntities next to an old drivers. That seems better to me, as the two are meant to describe the same moment. If Init is called directly and is cancelled before any snapshot has ever been taken, the fields simply stay null, and I say so in its comment.

A scan that is stopped during the first two stages returns an empty DeviceSearchList. One stopped between categories returns the entries already put in SearchResults. The check sits at the top of the loop, so no category is ever half present. I do not mark the returned list as incomplete: the handler that set Cancel already knows, and the list type belongs to other code. A cancel on the last event, the one with 100, has no effect because there is nothing left to skip.

Exceptions from a handler deserve a thought. In the category loop they fall into the existing catch, which writes them out and returns what was gathered, just as for a throwing CategoryScanning handler. During the snapshots there is no such catch in ScanDevices, so they reach the caller. I leave that alone, since swallowing them would hide a fault in the handler. A scan that ends through the catch does not report 100 either, which is right, because it did not finish.

For callers that do not subscribe, the handler is null, OnScanProgressChanged returns true and every check falls through. The driver records are processed in the order the query delivers them, the category order is unchanged, and both ScanDevices signatures stay as they are. I nest the new types inside DeviceScanner, as PnPEntity already is, so they cannot clash with a name that another file imports.

A test should subscribe, run a scan, and check that the percentages never decrease, begin at 0 and end at 100. A second should set Cancel on the first Drivers event and expect empty SearchResults and no CategoryScanning. A third should cancel on a Categories event with one category completed and expect no category beyond the first. Last, a scan with no groups should still finish at 100, because the completion of the stage is reported separately from the loop.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Management;
 
     using CommonUtils.Registry;
@@ -13,9 +14,9 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Process-wide singleton. Init must run before GetDevices, because pnpEntities and drivers
-    /// stay null until it does; ScanDevices calls Init on every scan, so each scan rebuilds both
-    /// snapshots.
+    /// Process-wide singleton. The snapshots must be taken before GetDevices runs, because
+    /// pnpEntities and drivers stay null until then; ScanDevices takes them on every scan, so each
+    /// scan rebuilds both. A ScanProgressChanged handler can follow a scan and stop it.
     /// </summary>
     public class DeviceScanner
     {
@@ -23,6 +24,69 @@
 
         private static DeviceScanner instance = new DeviceScanner();
 
+        /// <summary>
+        /// Overall percentage at which the Drivers stage starts and the Devices stage ends. The
+        /// shares of the stages are estimates of the time they take.
+        /// </summary>
+        private const int DriversStartPercentage = 10;
+
+        /// <summary>
+        /// Overall percentage at which the Categories stage starts and the Drivers stage ends.
+        /// </summary>
+        private const int CategoriesStartPercentage = 70;
+
+        /// <summary>
+        /// The stages of a scan, in the order they run.
+        /// </summary>
+        public enum ScanStage
+        {
+            /// <summary>
+            /// The Plug and Play entities of the system are read.
+            /// </summary>
+            Devices,
+
+            /// <summary>
+            /// The signed drivers of the system are read.
+            /// </summary>
+            Drivers,
+
+            /// <summary>
+            /// The devices of the requested categories are read.
+            /// </summary>
+            Categories
+        }
+
+        /// <summary>
+        /// Describes how far a scan has come. Setting Cancel stops the scan.
+        /// </summary>
+        public class ScanProgressEventArgs : CancelEventArgs
+        {
+            internal ScanProgressEventArgs(ScanStage stage, int completed, int total, int percentage)
+            {
+                this.Stage = stage;
+                this.Completed = completed;
+                this.Total = total;
+                this.Percentage = percentage;
+            }
+
+            public ScanStage Stage { get; private set; }
+
+            /// <summary>
+            /// Number of items of the stage that are done.
+            /// </summary>
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Number of items in the stage, or 0 while it is not known yet.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Progress of the whole scan, from 0 to 100. It never decreases during a scan.
+            /// </summary>
+            public int Percentage { get; private set; }
+        }
+
         internal class PnPEntity
         {
             public string PnpDeviceID { get; set; }
@@ -58,6 +122,12 @@
         /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceScanned;
 
+        /// <summary>
+        /// Raised on the scanning thread when a stage starts or ends, and in between whenever the
+        /// overall percentage changes. A handler that sets Cancel stops the scan.
+        /// </summary>
+        public event EventHandler<ScanProgressEventArgs> ScanProgressChanged;
+
         private DeviceScanner()
         {
         }
@@ -70,9 +140,14 @@
         /// <summary>
         /// Gets information about all Plug and Play registered entities on the system.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entities, or null when a progress handler cancelled.</returns>
         private Dictionary<string, PnPEntity> PlugAndPlayEntities()
         {
+            if (!this.ReportProgress(ScanStage.Devices, 0, 0))
+            {
+                return null;
+            }
+
             // Built so that HardwareIDs and CompatibleIDs are never null: a failed or missing WMI
             // property becomes an empty array.
             Dictionary<string, PnPEntity> retVal = new Dictionary<string, PnPEntity>();
@@ -128,6 +203,11 @@
                 }
             }
 
+            if (!this.ReportStageCompleted(ScanStage.Devices, retVal.Count))
+            {
+                return null;
+            }
+
             return retVal;
         }
 
@@ -181,15 +261,36 @@
         /// <summary>
         /// Get all the drivers in the system
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The drivers, or null when a progress handler cancelled.</returns>
         private Dictionary<string, Driver> GetDrivers()
         {
+            if (!this.ReportProgress(ScanStage.Drivers, 0, 0))
+            {
+                return null;
+            }
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_PnPSignedDriver");
 
+            // The records are collected before they are processed, so that the total is known while
+            // the slow work on each record is reported.
+            var signedDrivers = new List<ManagementBaseObject>();
+            foreach (ManagementBaseObject record in searcher.Get())
+            {
+                signedDrivers.Add(record);
+            }
+
             var appliedDrivers = new Dictionary<string, Driver>();
-
-            foreach (ManagementBaseObject signedDriver in searcher.Get())
-            {
+            int processed = 0;
+
+            foreach (ManagementBaseObject signedDriver in signedDrivers)
+            {
+                if (!this.ReportProgress(ScanStage.Drivers, processed, signedDrivers.Count))
+                {
+                    return null;
+                }
+
+                processed++;
+
                 var driver = new Driver();
 
                 // Get the path relative to the windows inf folder
@@ -260,13 +361,45 @@
                 }
             }
 
+            if (!this.ReportStageCompleted(ScanStage.Drivers, signedDrivers.Count))
+            {
+                return null;
+            }
+
             return appliedDrivers;
         }
 
+        /// <summary>
+        /// Takes both snapshots, raising ScanProgressChanged for the Devices and Drivers stages.
+        /// When a handler cancels, the snapshots stay as they were, which is null if none were
+        /// taken before.
+        /// </summary>
         public void Init()
         {
-            pnpEntities = this.PlugAndPlayEntities();
-            drivers = this.GetDrivers();
+            this.TakeSnapshots();
+        }
+
+        /// <summary>
+        /// Replaces both snapshots together, so that a cancelled run never leaves a partial one.
+        /// </summary>
+        /// <returns>False when a progress handler cancelled.</returns>
+        private bool TakeSnapshots()
+        {
+            var newEntities = this.PlugAndPlayEntities();
+            if (newEntities == null)
+            {
+                return false;
+            }
+
+            var newDrivers = this.GetDrivers();
+            if (newDrivers == null)
+            {
+                return false;
+            }
+
+            pnpEntities = newEntities;
+            drivers = newDrivers;
+            return true;
         }
 
         /// <summary>
@@ -361,11 +494,16 @@
         /// Scans the system for devices of the groups' categories, raising CategoryScanning and
         /// DeviceScanned as it goes. With allDevices, devices without a signed driver are included.
         /// The scan reads the same devices whatever the scan type and the last flag.
+        /// ScanProgressChanged is raised from start to end. When a handler cancels, the result holds
+        /// only the categories finished by then, and is empty if none were.
         /// </summary>
         public DeviceSearchList ScanDevices(IEnumerable<DeviceGroup> devGroups, bool allDevices, ScanType scanType, bool refresh)
         {
             var devices = new DeviceSearchList();
-            this.Init();
+            if (!this.TakeSnapshots())
+            {
+                return devices;
+            }
 
             // Categories are de-duplicated by DeviceCategory equality, so a class shared by
             // several groups is queried once.
@@ -385,8 +523,18 @@
 
             try
             {
+                int categoriesDone = 0;
+
                 foreach (var category in classNames)
                 {
+                    // Checked between categories only, so no category is returned half read.
+                    if (!this.ReportProgress(ScanStage.Categories, categoriesDone, classNames.Count))
+                    {
+                        return devices;
+                    }
+
+                    categoriesDone++;
+
                     OnCategoryScanning(category);
                     List<Device> rawDevices = this.GetDevices(category.Code, allDevices);
                     var deviceFinalList = new List<Device>();
@@ -432,6 +580,9 @@
                     }
                 }
 
+                // Nothing is left to stop here, so a cancel is ignored.
+                this.ReportStageCompleted(ScanStage.Categories, classNames.Count);
+
             }
             catch (Exception e)
             {
@@ -443,6 +594,83 @@
             return devices;
         }
 
+        /// <summary>
+        /// Reports the progress within a stage. Nothing is raised when the item completed last did
+        /// not change the overall percentage.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="completed"></param>
+        /// <param name="total">0 while the number of items is not known.</param>
+        /// <returns>False when a handler cancelled.</returns>
+        private bool ReportProgress(ScanStage stage, int completed, int total)
+        {
+            int percentage = GetPercentage(stage, completed, total);
+
+            if (completed > 0 && percentage == GetPercentage(stage, completed - 1, total))
+            {
+                return true;
+            }
+
+            return OnScanProgressChanged(new ScanProgressEventArgs(stage, completed, total, percentage));
+        }
+
+        /// <summary>
+        /// Reports the end of a stage, also when the stage had no items.
+        /// </summary>
+        /// <returns>False when a handler cancelled.</returns>
+        private bool ReportStageCompleted(ScanStage stage, int total)
+        {
+            return OnScanProgressChanged(new ScanProgressEventArgs(stage, total, total, GetStageEnd(stage)));
+        }
+
+        private static int GetPercentage(ScanStage stage, int completed, int total)
+        {
+            int start = GetStageStart(stage);
+            if (total == 0)
+            {
+                return start;
+            }
+
+            return start + (GetStageEnd(stage) - start) * completed / total;
+        }
+
+        private static int GetStageStart(ScanStage stage)
+        {
+            switch (stage)
+            {
+                case ScanStage.Devices:
+                    return 0;
+                case ScanStage.Drivers:
+                    return DriversStartPercentage;
+                default:
+                    return CategoriesStartPercentage;
+            }
+        }
+
+        private static int GetStageEnd(ScanStage stage)
+        {
+            switch (stage)
+            {
+                case ScanStage.Devices:
+                    return DriversStartPercentage;
+                case ScanStage.Drivers:
+                    return CategoriesStartPercentage;
+                default:
+                    return 100;
+            }
+        }
+
+        private bool OnScanProgressChanged(ScanProgressEventArgs args)
+        {
+            var handler = ScanProgressChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            return !args.Cancel;
+        }
+
         private void OnCategoryScanning(DeviceCategory category)
         {
             var handler = CategoryScanning;
